The map tests cover only the happy paths of stage progress. Three boundary cases go unchecked. With no stage completed, the map should offer only the first stage. Winning a stage that was already completed must not lower the saved `CompletedLevels` count. Leaving a stage through the exit dialog, or losing it, must not change the progress at all. A regression in any of these would quietly lock players out of stages or unlock stages they never won, so each case should be pinned by a test.

The first map test sets `CompletedLevels` to 1 and checks the three states a stage can show. Level1 is completed, Level2 is opened at scale 0.7, and Level3 is closed at scale 0.5. That covers the middle of the range but not its low end. With a fresh profile and nothing completed, the map should mark the first stage opened rather than completed and keep the second one closed. No test says so today. An off-by-one in how the map compares a stage's index with the progress count would pass the existing test and still break the very first launch.

The same test also checks Level2 only positively. It asserts `LevelOpened` is active but never that `LevelClosed` and `LevelCompleted` are inactive. For Level1 and Level3 it does check one opposite flag. A map that switched on two state markers for the opened stage would slip through. Adding the two negative checks for Level2 makes its row stricter than the other two without loosening anything.

The winning test starts from whatever progress `ToMap()` leaves and checks that clearing Level1 records `CompletedLevels` as 1. It does not cover a player who has already progressed further and goes back to replay an early stage. A naive save would write the replayed stage's index as the new count and drop the player back to 1. The expected behaviour is that the count only ever grows. Whether the game already guards this probably needs checking when the test first runs, but the test should exist either way.

For that case I start from `ScriptTests.FreshData()` and set `CompletedLevels` to 3, the same way the first test seeds progress. I then enter the map, tap Level1, wait 0.1 seconds as the other stage tests do, and call `Play.Clear()`. The win dialog must appear, and the count must still be 3 afterwards. Under a save that clamps nothing, the count would read 1 here; under a correct one it stays 3. I also return through `messageMapButton` and check that Level4 is still shown opened and not closed. That is what the player actually sees, and it catches a map that re-reads a lowered value.

The return follows the pattern of the last-stage test: tap `messageMapButton`, assert the scene is "Map", wait 0.1 seconds, then query the stage objects. I keep that ordering because the stage objects probably only exist once the scene has loaded.

The leaving-and-losing test checks only that the scene goes back to "Map". Nothing there asserts that progress is untouched. Tapping `messageOkButton` in the exit dialog and losing Level4 are both ways out of a stage that must not count as a win. A handler shared between the win and lose paths could record progress on a loss, and this test would still pass.

Since that test starts from `ToMap()` without fresh data, I cannot assume a particular count. Instead I read `PlayerPrefs.GetInt("CompletedLevels")` right after entering the map and store it in a local. I then assert the same value after leaving Level3 and again after losing Level4. The loss check goes before tapping `messageNoButton`, while the lose dialog is up, so it catches a save made at the moment of losing. I repeat it after returning to the map as well, so a save made on the way back is caught too. Comparing with the starting value, rather than with a constant, keeps the test valid whatever progress earlier steps leave behind.

I considered a test that taps a closed stage and expects to stay on the map. That is a real invalid input. However, `AStagePlaysTheLevelOfItsIndexWithItsTypeSkinAndSize` taps Level3 straight from `ToMap()` and expects a game. So what counts as closed under the default data is not settled, and such a test would rest on guesses. I leave it out rather than pin behaviour I cannot ground in these tests.

The new-profile test sets `CompletedLevels` to 0 explicitly after `FreshData()` instead of relying on the fresh data to clear it. The first test does the same with 1, and an explicit value keeps the case readable. With 0 completed I expect Level1 to show `LevelOpened` and not `LevelCompleted`, at scale 0.7. I expect Level2 to show `LevelClosed` and not `LevelOpened`, at scale 0.5. Those values follow the scaling the existing comment documents for opened and closed stages.

No helper changes. `Shows`, `ToMap` and `TapTower` keep their signatures and behaviour, and the header comment still describes them. No existing assertion is removed or weakened. Seeds 5 and 6 and the tile prefixes stay exactly as they are, so the dealt layouts the Level4 tests depend on are unaffected.

@@ -40,10 +40,27 @@
 		Assert.True(Shows("Level1", "LevelCompleted"));
 		Assert.False(Shows("Level1", "LevelClosed"));
 		Assert.True(Shows("Level2", "LevelOpened"));
+		Assert.False(Shows("Level2", "LevelClosed"));
+		Assert.False(Shows("Level2", "LevelCompleted"));
 		Assert.Equal(0.7f, GameObject.Find("Level2").transform.localScale.x);
 		Assert.True(Shows("Level3", "LevelClosed"));
 		Assert.False(Shows("Level3", "LevelOpened"));
 		Assert.Equal(0.5f, GameObject.Find("Level3").transform.localScale.x);
+	}
+
+	[Fact]
+	public void WithNoProgressOnlyTheFirstStageIsOpened()
+	{
+		string data = ScriptTests.FreshData();
+		// With nothing completed yet, Level1 is opened but not completed, and Level2 is closed.
+		PlayerPrefs.SetInt("CompletedLevels", 0);
+		ToMap(data);
+		Assert.True(Shows("Level1", "LevelOpened"));
+		Assert.False(Shows("Level1", "LevelCompleted"));
+		Assert.Equal(0.7f, GameObject.Find("Level1").transform.localScale.x);
+		Assert.True(Shows("Level2", "LevelClosed"));
+		Assert.False(Shows("Level2", "LevelOpened"));
+		Assert.Equal(0.5f, GameObject.Find("Level2").transform.localScale.x);
 	}
 
 	[Fact]
@@ -81,6 +98,25 @@
 	}
 
 	[Fact]
+	public void ReplayingACompletedStageKeepsTheProgress()
+	{
+		string data = ScriptTests.FreshData();
+		// Winning Level1 again after three stages are completed must not lower the progress.
+		PlayerPrefs.SetInt("CompletedLevels", 3);
+		ToMap(data);
+		Player.Tap("Level1");
+		Player.Wait(0.1f);
+		Play.Clear();
+		Assert.NotNull(GameObject.Find("winOnMapMessage(Clone)"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CompletedLevels"));
+		Player.Tap("messageMapButton");
+		Assert.Equal("Map", Engine.scene);
+		Player.Wait(0.1f);
+		Assert.True(Shows("Level4", "LevelOpened"));
+		Assert.False(Shows("Level4", "LevelClosed"));
+	}
+
+	[Fact]
 	public void TheLastStageOffersNoNextAndTheMapKeepsItsScroll()
 	{
 		ToMap();
@@ -106,10 +142,13 @@
 	public void LeavingOrLosingAStageGoesBackToTheMap()
 	{
 		ToMap();
+		// Neither leaving a stage nor losing it may change the recorded progress.
+		int completed = PlayerPrefs.GetInt("CompletedLevels");
 		Player.Tap("Level3");
 		Player.Tap("menu_button");
 		Player.Tap("messageOkButton");
 		Assert.Equal("Map", Engine.scene);
+		Assert.Equal(completed, PlayerPrefs.GetInt("CompletedLevels"));
 
 		Player.Wait(0.1f);
 		// Seed 5 deals Level4 so that removing its two end tiles leaves a loss.
@@ -118,8 +157,10 @@
 		Player.Wait(0.1f);
 		TapTower("y_0_z_0_x_0_", "y_0_z_0_x_2_");
 		Assert.NotNull(GameObject.Find("youLooseMessage(Clone)"));
+		Assert.Equal(completed, PlayerPrefs.GetInt("CompletedLevels"));
 		Player.Tap("messageNoButton");
 		Assert.Equal("Map", Engine.scene);
+		Assert.Equal(completed, PlayerPrefs.GetInt("CompletedLevels"));
 	}
 
 	[Fact]
